When the view model behind the mode-section draw box is replaced after the chart control has loaded, the new view model learns nothing about the chart's current state. Its mode type, drawing flag, configuration table, view-fixing flag and section end points stay at whatever it started with, until the chart happens to raise another event. Only the very first view model, the one assigned before the chart loads, gets seeded. Any view model handed to the draw box later should be brought up to date at once, so bindings show the chart's real state.

This control is a bridge. Events raised by Form1 are copied onto a ModeSectionViewModel taken from DataContext, and calls arriving through IDrawBoxView are passed down to Form1. The only moment the view model gets a full picture is customControl_Load. It reads customControl.CurModeBasicInfo.modeType, customControl.IsDrawingEnabled and customControl.ModeTypeCfg and writes them as ModeType, IsDrawingEnabled and InitialParams. After that, the view model only hears about single changes as they happen: a new mode type, a drawing switch, a view-fixing change or new section end points.

The constructor subscribes ModeSectionDrawBox_DataContextChanged, and its comment says it watches for changes to the bound object. Its body is empty. The class also declares a private ModeSectionViewModel field named dataContext. So the code expects DataContext to change, and even keeps a place for the current view model, but it does nothing when it does change. Setting IDrawBoxView.DataContext also goes through the WPF DataContext, so replacing the view model through the interface ends in that same empty handler.

Take a concrete run. Form1 loads, the user draws a section, and Form1 raises UpdateChartLonLatEvent with (100, 30, 120, 40). ViewStateChangedEvent follows with true. The current view model gets LonLatPt = [(100, 30), (120, 40)] and IsViewFixed = true. Now DataContext is set to a fresh view model B. Today B keeps its own defaults for all five values. Its ModeType may not match the chart's, and its InitialParams table was never filled at all. Anything bound to B is wrong until the user happens to trigger each Form1 event again. InitialParams in particular only ever comes from Load, so B never gets it.

I want the handler to bring a newly assigned view model up to date, but only once Form1 has loaded. Before Load, the normal path in the header already works: the render view assigns the view model right after constructing the draw box, and Load later seeds it. Reading customControl.CurModeBasicInfo before Load could also hit state that is not ready yet. So I add a flag, isControlLoaded, set first thing in customControl_Load. DataContextChanged then does nothing while it is false. For the first assignment this means nothing changes: it happens before Load, the handler returns, and Load seeds exactly as it does today.

Three of the values can be read back from Form1 at any time, the same way Load reads them. I move those three assignments into a small helper, ApplyControlState, so Load and the DataContextChanged handler share one definition of the chart's state. Load keeps its behaviour: it still casts DataContext and writes the same three properties in the same order. If DataContext is not a ModeSectionViewModel at Load, it still fails just as before. I am not changing that contract. CurModeBasicInfo.modeType and IsDrawingEnabled probably follow the live state after ModeTypeChangedToEvent and DrawingSwitchedEvent, since those events report changes of that same state. That still has to be checked in Form1, but Load already relies on these members as the source of truth.

The other two values, view fixing and the section end points, are only ever pushed by Form1 through events. I see no getter used for them here. Rather than guess at Form1 members, I remember the last values in the event handlers. lastViewFixed is a nullable bool and lastLonLatPt a Point array, both null until Form1 first reports something. The handlers keep doing what they did: they still build the two-point array with X as longitude and Y as latitude and assign it to the current view model. They just also store the value first.

In the DataContextChanged handler I finally use the existing dataContext field, setting it to e.NewValue as a ModeSectionViewModel. If the flag is false, or the new value is not a ModeSectionViewModel (for instance DataContext is cleared to null), there is nothing to bring up to date and I return. This is not a defensive guard added for its own sake. Clearing the DataContext is a legitimate transition, and there is no target to write to. Otherwise I call ApplyControlState. Then I write IsViewFixed only if lastViewFixed has a value, and LonLatPt only if lastLonLatPt is not null. A view model that arrives before any section was drawn therefore keeps its own LonLatPt, instead of getting a meaningless pair of zero points.

The stored end point array is cloned before it goes to the new view model. The event handler builds a fresh array each time, but after a replacement the old and new view models would otherwise share one instance. A change made through one could then leak into the other. System.Windows.Point is a struct, so Clone gives an independent copy.

I considered one alternative: handing over the old view model's values from e.OldValue instead of caching them in the draw box. That ties the new state to whatever the old view model holds, which may have been edited by bindings and no longer match the chart. It also fails when the old value was null. Form1 is the source of truth, so the state comes from Form1 or from what Form1 last reported. I also considered making the Form1 event handlers write to the dataContext field instead of casting DataContext. That would change their behaviour in cases the header explicitly leaves as a precondition, so the handlers keep their casts.

Back to the example under the new code. After Load and the two events, lastLonLatPt holds [(100, 30), (120, 40)] and lastViewFixed holds true. Assigning B triggers the handler. isControlLoaded is true and B is a ModeSectionViewModel, so B gets ModeType, IsDrawingEnabled and InitialParams from Form1, IsViewFixed = true, and a copy of the two end points. If instead B is assigned after Load but before any section was drawn, B gets the three Form1 values and nothing for view fixing or end points. I also update the header comment and the comment in the IDrawBoxView.DataContext getter so both describe this refresh.

A test should pin down four things. An assignment before Load changes nothing. An assignment after Load copies the three Form1 values. End points and view fixing are copied only after Form1 has reported them. The copied end point array is a different instance from the one the previous view model received. Setting DataContext to null after Load must simply do nothing.

@@ -5,7 +5,9 @@
  * IDrawBoxView and the mode-section view methods (refresh, drawing points, selected point, end of
  * drawing) are passed down to Form1. The render view assigns the view model right after
  * construction, and the handlers expect DataContext to hold a ModeSectionViewModel by the time
- * Form1 raises anything.
+ * Form1 raises anything. A view model assigned after Form1 has loaded is brought up to date with
+ * the control's current mode type, drawing flag, configuration table, view fixing and section end
+ * points.
  */
 using System;
 
@@ -39,6 +41,18 @@
         /// </summary>
         public Form1 customControl;
         private ModeSectionViewModel dataContext;
+        /// <summary>
+        /// Set once Form1 has raised Load; before that the control's mode information is not read.
+        /// </summary>
+        private bool isControlLoaded;
+        /// <summary>
+        /// Last section end points reported by Form1, or null if none has been reported yet.
+        /// </summary>
+        private System.Windows.Point[] lastLonLatPt;
+        /// <summary>
+        /// Last view-fixing state reported by Form1, or null if none has been reported yet.
+        /// </summary>
+        private bool? lastViewFixed;
         #endregion
         /// <summary>
         /// Builds Form1 with its default settings, places it in mainContent and subscribes to its
@@ -93,6 +107,7 @@
             pts[0].Y = latSt;
             pts[1].X = lonEnd;
             pts[1].Y = latEnd;
+            lastLonLatPt = pts;
 
             ModeSectionViewModel viewPre = this.DataContext as ModeSectionViewModel;
             viewPre.LonLatPt = pts;
@@ -100,6 +115,7 @@
 
         private void customControl_ViewStateChangedEvent(bool bFixView)
         {
+            lastViewFixed = bFixView;
             ModeSectionViewModel viewPre = this.DataContext as ModeSectionViewModel;
             viewPre.IsViewFixed = bFixView;
         }
@@ -111,7 +127,17 @@
         /// </summary>
         private void customControl_Load(object sender, EventArgs e)
         {
-            ModeSectionViewModel viewPre = this.DataContext as ModeSectionViewModel;
+            isControlLoaded = true;
+            ModeSectionViewModel viewPre = this.DataContext as ModeSectionViewModel;
+            ApplyControlState(viewPre);
+        }
+
+        /// <summary>
+        /// Copies Form1's current mode type, drawing flag and per-mode configuration table onto
+        /// the given view model.
+        /// </summary>
+        private void ApplyControlState(ModeSectionViewModel viewPre)
+        {
             viewPre.ModeType = customControl.CurModeBasicInfo.modeType;
             viewPre.IsDrawingEnabled = customControl.IsDrawingEnabled;
             viewPre.InitialParams = customControl.ModeTypeCfg;
@@ -141,6 +167,25 @@
         /// <param name="e"></param>
         private void ModeSectionDrawBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            dataContext = e.NewValue as ModeSectionViewModel;
+
+            // Before Form1 has loaded, its Load handler seeds the view model; nothing to do yet.
+            if (!isControlLoaded || dataContext == null)
+            {
+                return;
+            }
+
+            // A view model assigned after Form1 has loaded would otherwise keep its own values
+            // until the next event from Form1, so bring it up to date now.
+            ApplyControlState(dataContext);
+            if (lastViewFixed.HasValue)
+            {
+                dataContext.IsViewFixed = lastViewFixed.Value;
+            }
+            if (lastLonLatPt != null)
+            {
+                dataContext.LonLatPt = (System.Windows.Point[])lastLonLatPt.Clone();
+            }
         }
         #region interfaces implemented - IDrawBoxView
 
@@ -178,7 +223,8 @@
             get
             {
                 // Maps the interface property onto the WPF DataContext, so assigning through
-                // IDrawBoxView also raises DataContextChanged.
+                // IDrawBoxView also raises DataContextChanged, and a view model assigned after
+                // Form1 has loaded receives the control's current state.
                 return this.DataContext;
             }
             set
